The retry helpers in the COM executor wait a fixed 100 ms between attempts whatever went wrong, so ten attempts give up after less than a second. When a COM server is busy, it says so by rejecting the call or asking the caller to retry later. That is the failure most worth retrying, and it often lasts longer than that. Such failures should get a pause that grows from attempt to attempt, up to a sensible cap. Every other failure should keep today's pause, and the rules about disconnected objects and rethrowing should not change.

Both `ExecuteFailover` overloads share one retry shape. They run the delegate up to `attempts` times and log every failure at Debug level. They give up early on a disconnected COM object when `ignoreInvalidCom` is set, and rethrow once the last attempt fails. Between attempts they call `Thread.Sleep(AttemptsDelayTime)` with a constant of 100 ms. The comment on that constant says so plainly: ten attempts wait at most 900 ms in total. The log text calls each failure a failed attempt to obtain a COM object, so these helpers probably wrap calls into out-of-process automation servers.

Those servers have a standard way to say "not now". A server that is busy, for example one showing a modal dialog or still processing a previous call, rejects an incoming call with RPC_E_CALL_REJECTED (0x80010001) or RPC_E_SERVERCALL_RETRYLATER (0x8001010A). The client sees either one as a `COMException` carrying that HRESULT. It is the textbook case where retrying pays off, but the busy state typically lasts seconds rather than tenths of a second. With a flat 100 ms pause the loop spends its whole budget while the server is still busy, then rethrows a failure that one more second of patience would have avoided.

Raising `AttemptsDelayTime` or the default `attempts` is the obvious knob, and it is the wrong one. Every other failure would then take much longer to surface. That includes failures that are not transient at all, such as a method that simply throws or a cast that cannot succeed. Callers that pass their own small `attempts` value would also be affected in ways they did not ask for. What I want is to treat the busy signal specially and leave the default behaviour alone. A busy failure gets a pause that starts at the normal 100 ms and doubles with each further consecutive busy failure, capped at 2000 ms. Any other failure keeps exactly 100 ms.

I track consecutive busy failures rather than tying the pause to the attempt number `i`. Tying it to `i` would punish an unrelated failure that happens late in the loop with a long pause. It would also make a busy failure that follows several ordinary ones wait as if the server had been busy all along. So each overload keeps a local `busyFailures` counter, initialised to zero before the loop. In the catch block it goes up by one when the exception is a busy failure and drops back to zero otherwise. That is a single conditional assignment just before the sleep. The sleep then takes its length from a private helper that computes it from that count.

The helper doubles with a bounded loop instead of a shift. Callers may pass a large `attempts` value, and shifting 100 left by the failure count would overflow an `int` well before the cap could be applied. With the loop, `delay` stops growing as soon as it reaches `MaxBusyAttemptsDelayTime`, and `Math.Min` clamps the final value. A count of zero or one gives 100 ms, two gives 200, three 400, four 800 and five 1600. Six and above give 2000.

Detecting the busy case needs only what the file already imports. `System.Runtime.InteropServices` provides `COMException` and its `ErrorCode`. The two HRESULTs become private constants, written as `unchecked((int)0x80010001)` and `unchecked((int)0x8001010A)`, because `ErrorCode` is a signed int and both values have the high bit set. A second private helper does the `as COMException` test and the comparison. I keep it separate from the delay computation, because the counter update needs the yes-or-no answer on its own. I do not unwrap inner exceptions. The delegates most likely call COM directly, so the `COMException` arrives unwrapped, and digging into `InnerException` would start treating unrelated wrappers as busy signals.

The order of checks inside the catch stays as it is. In the void overload, a disconnected object still breaks out of the loop and the exception is swallowed, and the last attempt still rethrows. In the generic overload, a disconnected object or the last attempt still logs the stack trace at Error level and rethrows. The new pause only applies on the path that previously reached `Thread.Sleep(AttemptsDelayTime)`. So which exceptions escape, which are swallowed, and what is logged all stay exactly as today. `ComHelper.IsInvalidComObjectException` probably looks for a disconnected object and not a busy one, so the two conditions should not overlap. Even if they did, the disconnect check runs first and wins.

Here is a concrete case with the default ten attempts, where the delegate throws a `COMException` with RPC_E_CALL_REJECTED every time. Today the loop sleeps nine times for 100 ms each, 900 ms in all, then rethrows on the tenth failure. Under the new rules the nine pauses are 100, 200, 400, 800, 1600, 2000, 2000, 2000 and 2000 ms, 11100 ms in all, before the same rethrow. That gives the server roughly eleven seconds to come back instead of under one.

In a second case the delegate throws an `InvalidOperationException` every time. The counter stays at zero, every pause is 100 ms, and the total is 900 ms before the rethrow, identical to today. Take a mixed sequence of busy, busy, ordinary, busy failures. The pauses after each are 100, 200, 100 and 100 ms, because the ordinary failure resets the run of busy ones.

The cost of this approach is that a caller retrying against a genuinely stuck server now waits up to about eleven seconds with the default settings instead of under one. I think that is the right trade for a helper whose whole purpose is to ride out transient COM trouble. Callers that cannot afford the wait still control `attempts`. With three attempts against a busy server the total is 100 + 200 = 300 ms, only 100 ms more than the 200 ms it is today.

Several comments have to change with the code. The comment on `AttemptsDelayTime` currently promises a 900 ms ceiling for ten attempts, which stops being true for busy failures. It should describe the ordinary case only, and the new cap constant documents the growth. I also add a short remarks section to both `ExecuteFailover` overloads, so the longer waits are visible where callers look. The existing comments about rethrowing only the last failure and about swallowing disconnects remain accurate.

A test should pin down the pause sequence itself. For failure counts zero through seven, the delay helper should return 100, 100, 200, 400, 800, 1600, 2000 and 2000 ms. A very large count such as `int.MaxValue` should still return 2000 without overflowing. The busy check should accept both HRESULTs and reject another `COMException` code, a plain `Exception` and null.

At the level of the public helpers, a delegate that throws a busy `COMException` twice and then succeeds should return its value from the generic overload after about 300 ms. A delegate that always throws a non-COM exception should still rethrow after the configured attempts with the old 100 ms spacing. A disconnected-object exception should still stop the void overload silently and make the generic overload rethrow on the first failure.

@@ -13,9 +13,27 @@
     internal static class Executor
     {
         /// <summary>
-        /// Pause between attempts, so 10 attempts wait at most 900 ms in total.
+        /// Pause between attempts for ordinary failures, so 10 attempts that keep failing that way
+        /// wait at most 900 ms in total.
         /// </summary>
         private const int AttemptsDelayTime = 100; // [ms]
+
+        /// <summary>
+        /// Upper bound of the pause between attempts while the COM server reports it is busy.
+        /// The pause starts at <see cref="AttemptsDelayTime"/> and doubles with every further
+        /// consecutive busy failure until it reaches this value.
+        /// </summary>
+        private const int MaxBusyAttemptsDelayTime = 2000; // [ms]
+
+        /// <summary>
+        /// HRESULT returned when the COM server rejects an incoming call (RPC_E_CALL_REJECTED).
+        /// </summary>
+        private const int CallRejectedHResult = unchecked((int)0x80010001);
+
+        /// <summary>
+        /// HRESULT returned when the COM server asks the caller to retry later (RPC_E_SERVERCALL_RETRYLATER).
+        /// </summary>
+        private const int ServerCallRetryLaterHResult = unchecked((int)0x8001010A);
 
         /// <summary>
         /// Executes delegate withing try/catch block.
@@ -55,8 +73,14 @@
         /// <param name="action">Delegate to execute.</param>
         /// <param name="attempts">Number of attempts to execute delegate.</param>
         /// <param name="ignoreInvalidCom">True if attempt to execute delegate should be interrupted when COM object was disconnected, false otherwise.</param>
+        /// <remarks>
+        /// When the COM server reports it is busy, the pause before the next attempt grows from
+        /// <see cref="AttemptsDelayTime"/> up to <see cref="MaxBusyAttemptsDelayTime"/>; other failures
+        /// wait <see cref="AttemptsDelayTime"/> between attempts.
+        /// </remarks>
         public static void ExecuteFailover(Action action, int attempts = 10, bool ignoreInvalidCom = true)
         {
+            int busyFailures = 0;
             // With attempts of zero or less the action never runs and nothing is thrown.
             for (int i = 1; i <= attempts; i++)
             {
@@ -82,7 +106,8 @@
                         throw;
                     }
 
-                    Thread.Sleep(AttemptsDelayTime);
+                    busyFailures = IsServerBusyException(ex) ? busyFailures + 1 : 0;
+                    Thread.Sleep(GetAttemptDelay(busyFailures));
                 }
             }
         }
@@ -94,8 +119,14 @@
         /// <param name="attempts">Number of attempts to execute delegate.</param>
         /// <param name="ignoreInvalidCom">True if attempt to execute delegate should be interrupted when COM object was disconnected, false otherwise.</param>
         /// <returns>Result of action.</returns>
+        /// <remarks>
+        /// When the COM server reports it is busy, the pause before the next attempt grows from
+        /// <see cref="AttemptsDelayTime"/> up to <see cref="MaxBusyAttemptsDelayTime"/>; other failures
+        /// wait <see cref="AttemptsDelayTime"/> between attempts.
+        /// </remarks>
         public static T ExecuteFailover<T>(Func<T> action, int attempts = 10, bool ignoreInvalidCom = true)
         {
+            int busyFailures = 0;
             for (int i = 1; i <= attempts; i++)
             {
                 try
@@ -113,7 +144,8 @@
                         throw;
                     }
 
-                    Thread.Sleep(AttemptsDelayTime);
+                    busyFailures = IsServerBusyException(ex) ? busyFailures + 1 : 0;
+                    Thread.Sleep(GetAttemptDelay(busyFailures));
                 }
             }
 
@@ -121,5 +153,38 @@
             // returns or throws.
             return default(T);
         }
+
+        /// <summary>
+        /// Checks whether the exception says the COM server is busy and the call may succeed later.
+        /// </summary>
+        /// <param name="ex">Exception thrown by the failed attempt.</param>
+        /// <returns>True if the COM server rejected the call or asked to retry later, false otherwise.</returns>
+        private static bool IsServerBusyException(Exception ex)
+        {
+            COMException comException = ex as COMException;
+            if (comException == null)
+            {
+                return false;
+            }
+
+            return comException.ErrorCode == CallRejectedHResult
+                || comException.ErrorCode == ServerCallRetryLaterHResult;
+        }
+
+        /// <summary>
+        /// Computes the pause before the next attempt.
+        /// </summary>
+        /// <param name="busyFailures">Number of consecutive failures caused by a busy COM server.</param>
+        /// <returns>Pause in milliseconds.</returns>
+        private static int GetAttemptDelay(int busyFailures)
+        {
+            int delay = AttemptsDelayTime;
+            for (int i = 1; i < busyFailures && delay < MaxBusyAttemptsDelayTime; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, MaxBusyAttemptsDelayTime);
+        }
     }
 }
